The fake view keeps only the last message a presenter shows, so a test cannot tell whether an error flashed up and was then overwritten by a success, or how many messages were shown. Tests need to check the whole sequence of shown messages.

Right now FakeView declares InfoText as a plain auto-property. Each assignment from a presenter replaces the one before it. After a call, a test can read only the final text, plus the two colours through AssertInfo, AssertError and AssertSuccess. Suppose a presenter shows a validation error and then, on the same path, a success message. The test sees only the success and passes. The same goes for a presenter that shows the same message twice. For presenters that validate and then save, the order of messages is part of the behaviour, and the fake hides it.

I want the view to keep a record as well as the current value. InfoText becomes a property with a backing field. Its setter still stores the value, so every existing read such as view.InfoText or Assert.Equal(string.Empty, view.InfoText) returns what it returns today, and it also appends the value to a public InfoHistory list. This matches the file's habit of exposing what the view was given through public fields. I considered recording the colours too. But the colours are set through separate properties in an order the fake doesn't control, so pairing them with texts would be guesswork. Texts alone are enough to pin down ordering.

On the StoreTest side, an AssertInfoHistory helper takes resource keys, resolves each through Res (so a misspelled key still fails instead of matching null), and compares them in order with the recorded texts. Presenters probably clear the message by setting an empty string, as one company test expects an empty InfoText. Those clears aren't messages, so the helper skips blank entries. The raw list stays available for a test that wants to count clears. I compare arrays, using List.ToArray, so no new import is needed.

For example, take a presenter that sets "" and then the EditDataSuccess text. Today InfoText holds the success text and nothing records the clear. With the new lines, InfoHistory holds ["", success text], and AssertInfoHistory(view, "EditDataSuccess_Mask") passes. If the presenter had first shown DescriptionFieldRequired_Error, the helper would see two messages and fail, where AssertSuccess alone would pass.

@@ -102,6 +102,16 @@
             // Successes must use the success colour pair.
             AssertInfo(view, key, EncoreBasicColor.SuccessForeColor, EncoreBasicColor.SuccessBackColor);
         }
+
+        /// <summary>
+        /// Checks every message the view has shown, in order, against the resource texts. Blank
+        /// texts, which clear the message, are skipped.
+        /// </summary>
+        protected static void AssertInfoHistory(FakeView view, params string[] keys)
+        {
+            string[] expected = Array.ConvertAll(keys, Res);
+            Assert.Equal(expected, view.InfoHistory.FindAll(text => !string.IsNullOrEmpty(text)).ToArray());
+        }
     }
 
     /// <summary>
@@ -109,7 +119,17 @@
     /// </summary>
     public class FakeView : ICompanyPreferencesView, ICompanySettingsView, IListView, IDescriptionView, IPhysicianAddEditView
     {
-        public string InfoText { get; set; }
+        private string _infoText;
+        /// <summary>
+        /// Every text the presenters have shown, in order, so a message that was later replaced can
+        /// still be checked. InfoText itself holds only the last one.
+        /// </summary>
+        public readonly List<string> InfoHistory = new List<string>();
+        public string InfoText
+        {
+            get { return _infoText; }
+            set { _infoText = value; InfoHistory.Add(value); }
+        }
         public Color InfoForeColor { get; set; }
         public Color InfoBackColor { get; set; }
 
